Uploaded models come in every size, and many have their origin far from their geometry, but the thumbnail is rendered with the model exactly as authored. A tiny model ends up as a speck, a huge one is cut off or surrounds the camera, and an off-centre one may miss the picture entirely. Every model that has something to draw should appear whole and centred in its thumbnail, at a comparable size, with a small margin that can be tuned in the inspector. The camera set up in the scene should stay as it is, and models without geometry should still get their thumbnail as today.

After a successful load, the present code goes straight to RenderThumbnail and then destroys the model. Nothing between the failure branch and that call looks at how large the model is or where its geometry lies. The picture is therefore only good when the author happened to work at the scale the camera was set up for, with the pivot near the middle of the mesh. Uploaded files give no such guarantee: one export uses metres, another centimetres, and a part cut from a larger assembly often keeps the assembly's origin.

Some numbers make it concrete. Suppose the camera has a 60 degree vertical field of view, the anchor is 2 units in front of it on its axis, and the thumbnail keeps its default 256 pixels. A centred cube with edges of 0.01 units covers 0.01 of a visible height of about 2.31 units, which is roughly one pixel. A centred cube with edges of 100 units reaches 50 units in each direction, so the camera sits inside it and, with ordinary back-face culling, probably draws only background. Both uploads succeed and both thumbnails are useless.

There are two ways to fit model and view to each other: move the camera or change the model. Moving the camera back by a distance derived from the model's size also means adjusting the clip planes, and a very small model pushes the near plane towards values where depth handling gets poor. It also leaves camera state behind for the next upload, and any lights placed around the anchor would relate differently to each model. Scaling and moving the model avoids all that, because the model is destroyed right after the render and nothing has to be restored. So I fit the model to the view and leave the camera alone.

For the measure I take the combined world bounds of the model's renderers and use the sphere around that box, whose radius is the length of the extents. A sphere fits regardless of the direction the camera looks from, so I need not project eight corners. The price is that flat or elongated models come out somewhat smaller than a tight fit would allow. For a preview image I accept that in exchange for a simple rule that never crops geometry at the sides.

On the camera side, the depth is the anchor's distance along the view direction. For a perspective camera, the largest sphere centred on the axis at that depth has radius depth times the sine of half the field of view. The sine matters: the tangent gives the half height of the plane at that depth, and a sphere of that radius would poke through the sides. For an orthographic camera the radius is simply orthographicSize. The render texture is thumbnailSize in both directions, so the vertical measure holds horizontally too.

A new inspector value, modelFill, says how much of that sphere the model may take, 0.9 by default. In the example the available radius is 1, so the target radius is 0.9. The small cube has a bounding radius of about 0.00866 and is scaled by about 104; the large one has about 86.6 and is scaled by about 0.0104. Both end up with an edge of about 1.04 units. If they face the camera squarely, the front face spans about 156 of the 256 pixels in either case, which is the comparable size I want.

Scaling happens around the model's pivot, so the offset from pivot to bounds centre grows or shrinks by the same factor. I take that offset before scaling and subtract its scaled value from the target point on the view axis. That puts the centre of the geometry in the middle of the picture, even when the origin lies far outside the mesh. The target point uses the anchor's depth but not its sideways position, so an anchor slightly off the axis does no harm.

Some cases leave nothing sensible to compute: a model without renderers, bounds of zero size, or an anchor that is level with or behind the camera. There I leave the model untouched and let the render proceed, so such an upload still gets a thumbnail just as it does now. MediaController waits on CreateNewThumbnail as a coroutine with an identifier, the bytes and a name; that signature and the order of render, destroy and upload remain as they are. The clip planes set in the scene still apply, so whether they leave room around the anchor has to be checked there.

A test should load the same shape at two very different scales and expect nearly the same covered area, then repeat it with the geometry shifted far from its origin and expect it centred. An orthographic camera deserves its own case, since it takes the other branch, and a model without renderers should still finish with a texture. It is also worth asserting that the camera's transform and field of view are unchanged afterwards.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Makes the preview image of an uploaded GLB model: loads the model in front of its own
-    /// camera, renders it into TextureResult (thumbnailSize square) and has the MediaController
-    /// upload that as the media object's thumbnail.
+    /// camera, fits it to the camera's view whatever its size and origin, renders it into
+    /// TextureResult (thumbnailSize square) and has the MediaController upload that as the
+    /// media object's thumbnail.
     /// </summary>
     public class ThumbnailCreator : MonoBehaviour
     {
@@ -21,6 +22,10 @@
 
         [SerializeField]
         private int thumbnailSize = 256;
+
+        [SerializeField, Range(0.1f, 1f)]
+        [Tooltip("Share of the camera's view that the model's bounding sphere takes up.")]
+        private float modelFill = 0.9f;
 
         public Texture2D TextureResult { get; private set; }
 
@@ -45,12 +50,44 @@
                 return;
             }
 
+            FitModelToView(model);
             TextureResult = RenderThumbnail();
             Destroy(model);
 
             bool uploaded = false;
             StartCoroutine(UploadRoutine(id, () => uploaded = true));
             await UniTask.WaitUntil(() => uploaded);
+        }
+
+        /// <summary>
+        /// Scales and moves the model so that its bounding sphere lies on the camera's view axis,
+        /// at the depth of the anchor, and takes up modelFill of the view.
+        /// </summary>
+        private void FitModelToView(GameObject model)
+        {
+            if (!TryGetModelBounds(model, out Bounds bounds))
+            {
+                return;
+            }
+
+            Transform view = thumbnailCamera.transform;
+            float depth = Vector3.Dot(modelAnchor.position - view.position, view.forward);
+            float modelRadius = bounds.extents.magnitude;
+            if (depth <= 0f || modelRadius <= 0f)
+            {
+                return;
+            }
+
+            // Radius of the largest sphere at this depth that the square image shows completely.
+            float viewRadius = thumbnailCamera.orthographic
+                ? thumbnailCamera.orthographicSize
+                : depth * Mathf.Sin(thumbnailCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+
+            // Scaling works around the pivot, so the offset to the centre scales along.
+            float scale = viewRadius * modelFill / modelRadius;
+            Vector3 pivotToCenter = bounds.center - model.transform.position;
+            model.transform.localScale *= scale;
+            model.transform.position = view.position + view.forward * depth - pivotToCenter * scale;
         }
 
         private Texture2D RenderThumbnail()
@@ -72,6 +109,24 @@
             return texture;
         }
 
+        private static bool TryGetModelBounds(GameObject model, out Bounds bounds)
+        {
+            Renderer[] renderers = model.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+            {
+                bounds = default;
+                return false;
+            }
+
+            bounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+
+            return true;
+        }
+
         private IEnumerator UploadRoutine(string id, System.Action onDone)
         {
             yield return MediaController.Instance.UploadThumbnailRoutine(id);
